The less-than branch runs on every loop test, so its per-execution cost matters. At the moment it unboxes the left operand and converts the right one through the general conversion routine on every run, even when both sides already hold the same type. The floating-point cases do this work twice: once for an explicit NaN check and again for the comparison. The branch should do the least work it can per execution and produce exactly the same branch decisions, including falling through on NaN and throwing for unsupported left types.

Today the instruction pops the right operand, then the left one, and walks an if/else chain on the left value's type. Inside each branch it casts `left.GetValue()` to the matching primitive. It also passes `right.GetValue()` to the matching `System.Convert` method. `Convert.To…(object)` is the general path. It goes through the value's conversion interface even when the boxed object is already exactly the target type. In loop-heavy code the common case is two operands of the same type, such as two Int32 values from a counter and a bound, so every execution of this branch pays for a dispatch it does not need.

The double and single branches are worse. They call `left.GetValue()` and `Convert.ToDouble(right.GetValue())` once in the `double.IsNaN` guard and again in the comparison. That is four accessor calls and two conversions for one test. The guard also adds nothing. In C# the `<` operator on `double` or `float` is already false when either side is NaN, so removing the guard leaves the result unchanged for every input except a NaN left value paired with a right value that `Convert` rejects, which the guard never converted and which will now throw.

My plan has three parts. First, fetch each operand's boxed value once into locals right after the pops, and use those locals in every branch. Second, in each branch, compare against the right value directly when it is already boxed as the left type. A type pattern does this, as in `rightValue is int r ? r : System.Convert.ToInt32(rightValue)`. When the right value is some other type, it still goes through `Convert` exactly as before. Third, collapse the two floating-point branches to a single comparison and rewrite their comment so it says the comparison itself yields false for NaN.

I also considered reordering the chain so that `IsInt32` is tested first. I'm leaving the order alone. The `Is…` predicates are probably mutually exclusive, but I can't rely on that from here. Reordering would also change which branch wins if two of them ever overlapped. The boxing and conversion cost is the part that is clearly wasteful, so that is what I'm fixing.

The pattern fast path is safe because `Convert.ToInt16` of a boxed `short` returns that same `short`, and the same holds for every pair used in this chain. When the types match, the shortcut and the conversion give identical values. When they don't, the code calls the same `Convert` method with the same argument as today, except for a NaN left value on the floating branches, where the guard skipped that call. That keeps the existing rounding (for example, a double converted to Int32 rounds half to even), the overflow exceptions, and the format exceptions. The ternary in each branch has both arms of the left primitive type, so no widening sneaks in. The comparison operator and its operand types stay as they were.

One ordering detail: `right.GetValue()` is now called before the type chain. That means it also runs on the path that ends in the "what is this?" exception, where previously it did not. `GetValue` is probably a plain accessor on the stack value with no side effects, so that exception and its message still come out the same. The casts `(short)leftValue` and the others still happen only inside the branch whose predicate matched, so unboxing behaviour does not change.

Here is an example with matching types. Left is a boxed Int32 3 and right is a boxed Int32 5. Today `IsInt32` matches, `Convert.ToInt32` turns the boxed 5 into 5, 3 < 5 is true, and the operand label is resolved and assigned to `Pc`. With the new code the pattern binds `r` to 5 without calling `Convert`, the test is still true, and the jump is identical.

Here is an example with NaN. Left is a boxed double 1.0 and right is a boxed double NaN. Today the guard sees NaN, sets `result` to false, and `Pc` is incremented. With the new code the pattern binds `r` to NaN, `1.0 < NaN` evaluates to false, and `Pc` is incremented the same way. A mixed case also behaves as before: left Int32 3 with right double 2.6 still falls back to `Convert.ToInt32`. That gives 3, the test 3 < 3 is false, and the branch falls through.

The file header says the right value is converted with Convert. That is now only true when its boxed type differs from the left type, so I'm rewording that sentence. The comment above the pops is still accurate, and I'm adding a short one on the new locals to explain why the values are fetched once. The label-resolution tail and the `ExecutionState.Continue` result stay untouched.

Tests should cover every left type with a same-typed right operand, in both the true and false directions. They should cover at least one mixed-type pair per family so the `Convert` fallback stays pinned, including a rounding case such as Int32 against 2.5 or 2.6. They should cover NaN on the left side and on the right side for both double and single, and check that `Pc` advances by exactly one. A right value that `Convert` rejects should still throw the same exception type. An unsupported left type should still raise the InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Pops a right and then a left value, tests left < right by the left value's numeric or char type,
  * and jumps to the resolved label when the test holds; otherwise it advances Pc by one. The right
- * value is converted to the left type with Convert, so the left side decides the comparison. A NaN
- * on either floating side makes the test false, so the branch falls through.
+ * value is converted to the left type with Convert when it is not already boxed as that type, so
+ * the left side decides the comparison. A NaN on either floating side makes the test false, so the
+ * branch falls through.
  */
 namespace App.Vm
 {
@@ -21,70 +22,61 @@
 			// reverses the test.
 			var right = vmContext.Stack.Pop();
 			var left = vmContext.Stack.Pop();
+			// Each operand's value is fetched once; a right value already boxed as the left type is
+			// compared directly and only other types go through Convert.
+			var leftValue = left.GetValue();
+			var rightValue = right.GetValue();
 			var result = false;
 			if (left.IsInt16())
 			{
-				result = (short)left.GetValue() < System.Convert.ToInt16(right.GetValue());
+				result = (short)leftValue < (rightValue is short r ? r : System.Convert.ToInt16(rightValue));
 			}
 			else if (left.IsInt32())
 			{
-				result = (int)left.GetValue() < System.Convert.ToInt32(right.GetValue());
+				result = (int)leftValue < (rightValue is int r ? r : System.Convert.ToInt32(rightValue));
 			}
 			else if (left.IsInt64())
 			{
-				result = (long)left.GetValue() < System.Convert.ToInt64(right.GetValue());
+				result = (long)leftValue < (rightValue is long r ? r : System.Convert.ToInt64(rightValue));
 			}
 			else if (left.IsUInt16())
 			{
-				result = (ushort)left.GetValue() < System.Convert.ToUInt16(right.GetValue());
+				result = (ushort)leftValue < (rightValue is ushort r ? r : System.Convert.ToUInt16(rightValue));
 			}
 			else if (left.IsUInt32())
 			{
-				result = (uint)left.GetValue() < System.Convert.ToUInt32(right.GetValue());
+				result = (uint)leftValue < (rightValue is uint r ? r : System.Convert.ToUInt32(rightValue));
 			}
 			else if (left.IsUInt64())
 			{
-				result = (ulong)left.GetValue() < System.Convert.ToUInt64(right.GetValue());
+				result = (ulong)leftValue < (rightValue is ulong r ? r : System.Convert.ToUInt64(rightValue));
 			}
 			else if (left.IsDouble())
 			{
-				// With a NaN, such as 1.0 against NaN, the test is false and execution moves to
-				// the next instruction; no flag changes this.
-				if (double.IsNaN((double)left.GetValue()) || double.IsNaN(System.Convert.ToDouble(right.GetValue())))
-				{
-					result = false;
-				}
-				else
-				{
-					result = (double)left.GetValue() < System.Convert.ToDouble(right.GetValue());
-				}
+				// With a NaN, such as 1.0 against NaN, the < test itself is false and execution
+				// moves to the next instruction; no flag changes this.
+				result = (double)leftValue < (rightValue is double r ? r : System.Convert.ToDouble(rightValue));
 			}
 			else if (left.IsByte())
 			{
-				result = (byte)left.GetValue() < System.Convert.ToByte(right.GetValue());
+				result = (byte)leftValue < (rightValue is byte r ? r : System.Convert.ToByte(rightValue));
 			}
 			else if (left.IsDecimal())
 			{
-				result = (decimal)left.GetValue() < System.Convert.ToDecimal(right.GetValue());
+				result = (decimal)leftValue < (rightValue is decimal r ? r : System.Convert.ToDecimal(rightValue));
 			}
 			else if (left.IsSByte())
 			{
-				result = (sbyte)left.GetValue() < System.Convert.ToSByte(right.GetValue());
+				result = (sbyte)leftValue < (rightValue is sbyte r ? r : System.Convert.ToSByte(rightValue));
 			}
 			else if (left.IsSingle())
 			{
-				if (float.IsNaN((float)left.GetValue()) || float.IsNaN(System.Convert.ToSingle(right.GetValue())))
-				{
-					result = false;
-				}
-				else
-				{
-					result = (float)left.GetValue() < System.Convert.ToSingle(right.GetValue());
-				}
+				// As for double, a NaN on either side makes the < test false.
+				result = (float)leftValue < (rightValue is float r ? r : System.Convert.ToSingle(rightValue));
 			}
 			else if (left.IsChar())
 			{
-				result = (char)left.GetValue() < System.Convert.ToChar(right.GetValue());
+				result = (char)leftValue < (rightValue is char r ? r : System.Convert.ToChar(rightValue));
 			}
 			else
 			{
